The fragment-ion confirmation settings can require either an absolute number of confirmed fragments or a percentage, but the set never says what its current settings amount to. Code that wants the smallest number of fragments needed has to pick the active ion source, check the mode and round the percentage itself, and two places can easily round differently. Please let callers read both figures from the parameter set: NumOfIonsFromSource for the ion count of the chosen source, and MinNumOfConfirmedFragments for the fewest fragments required, with fractions rounded up. Validation results, messages and stored parameters must stay as they are.

The set holds two ways of stating how many fragments must be confirmed, and a switch under KeybConfirmBasedOnAbsNum that chooses between them. It also holds two ion counts, one for the library and one for the spectrum, with bLibraryAsIonSource choosing which applies. The only place in these lines that combines any of this is Validate, and it keeps the result to itself. It answers yes or no, and only for the absolute mode.

That leaves a gap for anyone who wants to show or apply the effective requirement. They must repeat the source choice, then the mode choice, then turn a percentage into a whole number. The last step is the risky one, because rounding down or to nearest would accept fewer fragments than the percentage demands. The settings object owns all the inputs, so the rule belongs there once.

Validate itself shows the cost of having no single source choice. It spells the comparison out twice, once with bLibraryAsIonSource true against NumOfIonsFromLibrary and once with it false against NumOfIonsFromSpectrum, and both branches mark the same KeyNumOfConfirmedFragments entry invalid. With NumOfIonsFromSource making the choice, one comparison covers both cases. I want Validate to use the new property and not keep its own copy, because otherwise the figure callers read and the figure validation enforces could drift apart.

I make both figures computed, read-only properties. Storing them as parameters would fit the keyed design superficially, but a derived value under its own key can go stale when one of its inputs changes, and it would probably end up in saved sets as well. Nor do I put them on IPSetFragIonConfirmation: that would oblige any other implementer to supply them, so callers reach them through the class. This is a small limitation, and the interface can grow later if there is a need.

Take the library as source with 5 ions, percentage mode, and 75 percent. Today Validate skips the cross check, since the switch is false, and nothing in the set gives a count. With the new property the product is 375, divided by 100 gives 3.75, and the ceiling gives 4. With the spectrum as source and 7 ions, the same percentage gives 5.25 and therefore 6. In absolute mode with 5 library ions and 6 required fragments, validation fails today because 5 is less than 6, and it still fails through the single comparison; with 5 and 5 it passes before and after.

I multiply before dividing so that whole percentages stay exact. For 5 ions at 60 percent the product is 300 and the result is 3, with no stray fraction for the ceiling to push up to 4. At 100 percent the result equals the ion count, so the percentage mode never asks for more than the source supplies as long as the percentage stays at or below 100. Any positive percentage of at least one ion gives at least 1. Values outside the permitted ranges are validation's business, so the property reports what the stored numbers produce and does not clamp them.

Two points deserve a sentence in the property's documentation. The percentage is taken of the configured ion count, not of the ions a particular library entry or spectrum happens to yield, so a consumer that finds fewer ions probably still needs its own arithmetic for that case. The figure is also computed whether or not DoFragIonConfirm is on, since that flag decides if the check runs at all, not how strict it is. The opening description of the class should mention the two derived values as well, and say that they add no keys.

Tests should pin the ion count following the source flag, the absolute mode returning NumOfConfirmedFragments unchanged, and the percentage mode at 75 percent for 5 and 7 ions, plus the exact case of 60 percent of 5. For validation, one failing and one passing combination per source is enough to show that folding the two branches together keeps the outcome, including the invalid mark landing on the confirmed-fragments entry.

@@ -7,6 +7,8 @@
  * all keys reportable, and VGetParameter runs the matching Create method before each lookup so a
  * missing key is built on demand. Typed properties read and write the stored parameters through
  * the indexer, and Validate adds one cross-parameter check on top of the base validation.
+ * Two read-only properties derive the ion count of the chosen source and the fewest fragments
+ * required from the stored values; they add no keys of their own.
  */
 using System;
 using System.Text;
@@ -112,30 +114,16 @@
                     IBoolParameter param = this[KeybConfirmBasedOnAbsNum] as IBoolParameter;
                     if ( param.Value )
                     {
-                        // The interface properties re-read each value from the stored parameters
-                        // on every access; both counts and the required number are long.
-                        IPSetFragIonConfirmation pset = this;
-                        // Library as source: the required count is compared with the library ion
-                        // count, whose start value is 5.
-                        if ( pset.bLibraryAsIonSource &&
-                            pset.NumOfIonsFromLibrary < pset.NumOfConfirmedFragments )
+                        // The required count is compared with the ion count of the chosen source,
+                        // whose start value is 5 for the library and 7 for the spectrum. Both
+                        // values are re-read from the stored parameters on every access.
+                        if ( NumOfIonsFromSource < NumOfConfirmedFragments )
                         {
                             bValid = false;
                             StringBuilder sb = new StringBuilder();
                             sb.Append(Resources.PSetFragIonConfirmation_InvalidNumConfirmIons);
                             // The failure is set on the confirmed-fragments parameter, not on the
                             // ion count, so that entry carries the message.
-                            this[KeyNumOfConfirmedFragments].IsValid = false;
-                            this[KeyNumOfConfirmedFragments].ValidationMessage = sb.ToString();
-                        }
-                        else if ( !pset.bLibraryAsIonSource &&
-                            pset.NumOfIonsFromSpectrum < pset.NumOfConfirmedFragments )
-                        {
-                            // Spectrum as source: same rule against the spectrum ion count, whose
-                            // start value is 7, so the start value of 1 required fragment passes.
-                            bValid = false;
-                            StringBuilder sb = new StringBuilder();
-                            sb.Append(Resources.PSetFragIonConfirmation_InvalidNumConfirmIons);
                             this[KeyNumOfConfirmedFragments].IsValid = false;
                             this[KeyNumOfConfirmedFragments].ValidationMessage = sb.ToString();
                         }
@@ -607,6 +595,36 @@
         #endregion
 
         #endregion Interface implementation
+        #region Derived Values
+        /// <summary>
+        /// Ion count of the chosen source: NumOfIonsFromLibrary when bLibraryAsIonSource is true,
+        /// otherwise NumOfIonsFromSpectrum.
+        /// </summary>
+        public long NumOfIonsFromSource
+        {
+            get
+            {
+                return bLibraryAsIonSource ? NumOfIonsFromLibrary : NumOfIonsFromSpectrum;
+            }
+        }
+        /// <summary>
+        /// Fewest confirmed fragments the current settings require. A percentage is taken of the
+        /// configured ion count of the chosen source and rounded up, so 75 percent of 5 ions
+        /// requires 4. The value does not depend on DoFragIonConfirm.
+        /// </summary>
+        public long MinNumOfConfirmedFragments
+        {
+            get
+            {
+                if ( bConfirmBasedOnAbsNum )
+                {
+                    return NumOfConfirmedFragments;
+                }
+                // Multiplying first keeps whole percentages exact, so 60 percent of 5 stays 3.
+                return (long)Math.Ceiling( NumOfIonsFromSource * PercentOfConfirmedFragments / 100.0 );
+            }
+        }
+        #endregion Derived Values
         #region Overrides
         /// <summary>
         /// Gets a <see cref="IParameter"/> with a specified key.
